Local Services totals are built for companies from a state-wide Pennsylvania lookup, but the figures cover only the filing's own jurisdiction. A company with nobody in that jurisdiction still gets three totals, all zero, so a filing for one municipality fills up with companies that have nothing to do with it.

Leave out a company whose employee count, quarterly wages and quarterly tax withheld are all zero. If that is true of every company, keep listing them all with zeros, so that a nil filing still has totals. Companies that do have figures must keep the same totals in the same order.

The header comment states the mismatch outright: companies come from a state-wide lookup, while the employee figures are filtered to the filing's jurisdiction and to "Local Services" columns. The set of companies is therefore wider than the set of figures. Each company that gets as far as the `totals.Add` calls receives a "Total Employees", a "Quarterly Local Wages" and a "Quarterly Local Tax Withheld" entry, and nothing checks whether any of the three holds a value.

Take two companies, where the first has 12 employees, 30000 in wages and 156.00 withheld in the jurisdiction, and the second has 0, 0 and 0 because its people work elsewhere in the state. Today the result has six totals, and the last three are zeros for a company unrelated to this filing. With the new behaviour it has three, all for the first company, with the same names, amounts and total types as before.

The obvious shortcut is to skip a company inside the loop as soon as its figures turn out to be zero. That breaks the nil case. If both companies are at 0, 0 and 0, skipping on sight returns an empty list where six zero totals come back today. A nil filing is a legitimate thing to prepare, and whatever receives the list probably treats an empty one differently from one showing zeros. So the fallback has to list everyone when no company has figures, and in that case the result stays at six totals.

That rule means no zero company can be judged until all of them have been read, because the one with activity may come last. I therefore split the work in two: the loop over companies only collects figures and remembers in `anyActivity` whether any company had some, and a second loop builds the totals. The second loop walks `allFigures` in the order it was filled, so the companies that remain keep their relative order, and within each company the count, wages and tax still follow one another as they do now.

Another route would be two lists of `GALVADORTotal`, one for active companies and one for zero ones, returning the second only when the first is empty. It would work, but it decides the outcome by which list an entry was put in, and the rule would have to be pieced together from the choice of list and the return. Holding the figures in a small private class, `CompanyFigures`, gives the test for activity one named home in `HasActivity` and leaves the omission as a single readable condition. The class is nested and private, so nothing outside can come to depend on it.

What counts as activity needs care. The employee count alone is not enough: it is taken on the wages column, so it may well be zero for a company that has withholding but no wages. A late adjustment could look like 0 employees, 0 wages and 52.00 withheld, and dropping that would lose tax from the filing. Any one of the three figures being different from zero is therefore enough to keep the company.

I compare with zero rather than asking for a positive amount. A correction can make a quarter negative, say 0 employees, 0 wages and -52.00 withheld, and that amount has to appear just as much as a positive one. The opposite edge is a company whose employees' amounts cancel out exactly: if the employee count is above zero it still stays, because the count is part of the test.

The three figures are still read from the data provider with the same arguments, and the amounts go into the totals unchanged, so the sums over a filing cannot move: only zeros are left out. The number of provider calls stays the same too, since a company has to be read before it can be judged. The visible difference for a caller is that a company ID may now be missing from the result. Whether anything downstream expects every company from the lookup to be present still has to be checked. The header comment describes how the totals are put together, so it should state the new rule and its exception.

Tests should pin down four situations with a stub data provider. One active and one zero company give three totals, for the active one only, and this should hold with the zero company first as well as last, since the first position is where a single-pass version would go wrong. Two zero companies give six zero totals. A company with only withholding, positive or negative, is kept beside an active one. Two active companies give six totals in the order the provider returns them.

@@ -2,7 +2,9 @@
  * Builds per-company totals for the Pennsylvania "Local Services" filing type: employee count,
  * quarterly wages and quarterly tax withheld. Companies come from a state-wide lookup. The
  * employee figures are then filtered to the filing's own jurisdiction and to "Local Services"
- * columns. The Supports members accept filings with or without payment, the "Local Services" type
+ * columns. A company whose figures are all zero is left out, unless that is true of every company;
+ * then all of them are listed with zeros, so that a nil filing still has totals.
+ * The Supports members accept filings with or without payment, the "Local Services" type
  * and any jurisdiction starting with "US-PA-".
  */
 using System;
@@ -41,7 +43,10 @@
 
         public List<GALVADORTotal> GetTotals(IDataProvider dataProvider, FilingInfo eFiling, DateTime reportingPeriodStart, DateTime reportingPeriodEnd, List<GALVADORTotal> totalsFromCreator, List<GALVADORError> additionalErrors, SourceWorkspaceType sourceWorkspaceType)
         {
-            List<GALVADORTotal> totals = new List<GALVADORTotal>();
+            // The figures of all companies are collected first, because whether a company with only
+            // zeros is listed depends on the other companies.
+            List<CompanyFigures> allFigures = new List<CompanyFigures>();
+            bool anyActivity = false;
             // The state is fixed rather than cut from the jurisdiction, which matches the "US-PA-"
             // prefix required above.
             string taxState = "PA";
@@ -66,15 +71,48 @@
                 decimal quarterlyWages = dataProvider.TotalEmployeesForLocalOtherColumn(companyID, taxState, eFiling.Jurisdiction, null, "Local Services", "QuarterlyOtherLocalWages");
                 decimal quarterlyWithholding = dataProvider.TotalEmployeesForLocalOtherColumn(companyID, taxState, eFiling.Jurisdiction, null, "Local Services", "QuarterlyOtherLocalTaxWithheld");
                 
-                totals.Add(new GALVADORTotal("Total Employees", employeeCount, companyID, TotalType.NumberOfEmployees));
-                totals.Add(new GALVADORTotal("Quarterly Local Wages", quarterlyWages, companyID, TotalType.Other));
+                CompanyFigures companyFigures = new CompanyFigures();
+                companyFigures.CompanyID = companyID;
+                companyFigures.EmployeeCount = employeeCount;
+                companyFigures.QuarterlyWages = quarterlyWages;
+                companyFigures.QuarterlyWithholding = quarterlyWithholding;
+                allFigures.Add(companyFigures);
+                anyActivity = anyActivity || companyFigures.HasActivity;
+            }
+
+            List<GALVADORTotal> totals = new List<GALVADORTotal>();
+            foreach (CompanyFigures figures in allFigures)
+            {
+                // Without activity in any company this is a nil filing, and all companies stay.
+                if (anyActivity && !figures.HasActivity)
+                {
+                    continue;
+                }
+                totals.Add(new GALVADORTotal("Total Employees", figures.EmployeeCount, figures.CompanyID, TotalType.NumberOfEmployees));
+                totals.Add(new GALVADORTotal("Quarterly Local Wages", figures.QuarterlyWages, figures.CompanyID, TotalType.Other));
                 // Wages and tax use the Other and OtherAmount total types, while the count uses
                 // NumberOfEmployees.
-                totals.Add(new GALVADORTotal("Quarterly Local Tax Withheld", quarterlyWithholding, companyID, TotalType.OtherAmount)); //Tax
+                totals.Add(new GALVADORTotal("Quarterly Local Tax Withheld", figures.QuarterlyWithholding, figures.CompanyID, TotalType.OtherAmount)); //Tax
             }
             return totals;
         }
 
         #endregion
+
+        // One company's quarterly "Local Services" figures in the filing's jurisdiction.
+        private class CompanyFigures
+        {
+            public string CompanyID;
+            public int EmployeeCount;
+            public decimal QuarterlyWages;
+            public decimal QuarterlyWithholding;
+
+            // Any figure other than zero counts, so a negative correction or tax withheld without
+            // wages keeps the company in the filing.
+            public bool HasActivity
+            {
+                get { return EmployeeCount != 0 || QuarterlyWages != 0 || QuarterlyWithholding != 0; }
+            }
+        }
     }
 }
